The helicopter boss tests only play the secret ending. Both passes send the ninja into one of the two secret zones, so nothing checks what happens when the boss is beaten and no secret is found. A helicopter that always took the secret path would still pass. Please cover the ordinary ending too: the win objects switch on, the winner reaches the end, the friends are freed, the boss music stops, the credits load and the level is saved as completed. The secret ending should also show that the end leaves its objects alone.

The helicopter test loops over `killed` being false and true, and each pass walks the ninja into a zone. With false the axis is 1 and he goes right into the alternate ending zone. With true the axis is -1 and he goes left into the killer zone. No pass leaves both zones alone, so the ending a player gets without finding a secret is never played.

That matters because the helicopter has to choose between endings. If the choice broke so that every fight printed the secret lines and loaded Pong, both passes would still be green, since that is exactly what they wait for. A third fight, where neither condition holds, is what tells a working choice from one that is stuck.

The builders get in the way of checking that third fight. `Helicopter` sets `winActivateesControllers` to an empty array, so whatever it does to those controllers after the delay has nothing to act on. `EndCollider` points both of its activatee lists at one shared empty array, so a run through it leaves no trace on any activatee. The only test that wants those lists filled has to assign them after the collider is already active.

So I make the observed objects arguments of the builders. `EndCollider` takes the activatee it should switch on and the one it should switch off, and stores each in its own array before activation. `Helicopter` takes one win activatee. I considered optional parameters that default to empty lists, but both callers of `EndCollider` now have something to pass, so defaults would only bring back the silent case.

The setup of the fight is about a dozen statements: two zones, the console script, the winner, the end collider and the boss. Copying them into a second test would let the two fights drift apart, and then the ordinary ending might differ for reasons other than the ninja's walk. I move them into one `StartFight` method that takes the direction to walk and returns the few objects a test watches.

Another route is to turn the `killed` flag into a three-way case inside the existing loop. I decide against it because almost nothing after the walk is common. The secret passes wait for two console lines, insist that no credits canvas appears and end in Pong, while the ordinary fight wants the canvas and ends in the credits menu. One body with branches around every assertion would be harder to read than two tests.

For the walk, take the three values. With 1 the ninja enters the alternate zone and `notTriggeredAndEnabled` reads false, as today. With -1 he enters the killer zone at x -2 and dies, and the alternate zone still reads true. With 0 he stands between the zones for the same 20 steps, so the zone reads true and he is alive. The new test asserts both of those first, so a zone that fires by itself fails there rather than much later.

The ordinary test then follows the ending in order. It waits for the win activatee to become active, then for the friends' activatee, and checks that the music one is off at that moment. It waits for the credits canvas, then for the credits scene, and finally reads the saved data for `LevelBOSSG`. Each wait has its own frame limit, so a failure points at the stage that went wrong.

The secret script must stay silent on this path. When the canvas is there, the test checks that the console does not hold the first secret line. The script prints at intervals of 1 second, and by then the boss is dead and the winner has crossed the room, so a script started by mistake has probably printed its first line already. Reaching the credits menu also rules out a load of Pong in its place.

The replay setting needs care. The existing end collider test sets `GameModeManager.SHOW_REPLAY` to false after `NewRun`, because the static reset would otherwise clear it, and the ordinary helicopter ending probably needs the same to go straight to the credits. For that reason `StartFight` does not call `NewRun` itself. Each test resets the run, sets what it needs and then builds the fight, and the secret passes keep the default they have now.

The secret passes gain a check as well. Today they establish that no canvas appears while waiting for Pong, which shows only one effect of the collider being off. Once the winner is past x 12.5, the collider's far edge, I also assert that the friends' activatee is still off and the music still on. Under the present lines that could not be asked, because both lists are empty and a collider left on would change nothing there. I check it before Pong loads, while the objects of the level still exist.

Some behaviour of the boss I infer from names and comments: that the win controllers are switched on in the ordinary ending, and that the winner is released there too. Starting the win activatee switched off suits either a plain activation or a toggle. These points still have to be confirmed by running the new test, and the frame limits are deliberately roomy for the same reason.

The end collider test keeps its assertions and its geometry. Its two activatees are now created first and handed to `EndCollider(6f, on, off)`. The one difference is that the lists are filled before the collider is activated instead of just after, which is the order the other builders mostly use for their fields.

Two comments also need to follow. The header speaks of static builders, and `StartFight` is an instance method, because the base class helpers it calls, such as `Zone` and `ConsoleScript`, may not be static. The class summary mentions only the helicopter's secret ending, so it should name both. What the tests have to pin down in the end is the contrast: the same fight, with only the walk changed, reaches the credits in one case and Pong in the other.

@@ -1,6 +1,6 @@
 /*
  * Builds the scripted endings by hand on a fresh run and plays them through. Each test calls
- * NewRun first, then uses the static builders below to put spawners, an end collider, the
+ * NewRun first, then uses the builders below to put spawners, an end collider, the
  * helicopter boss, lasers and turrets together from Scenes helpers, mostly setting their fields
  * before Scenes.Activate. It then drives the ninja through Input axes and buttons, steps the
  * engine with Engine.Step or StepUntil, and checks console lines, objects counted or found by
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The scripted secret endings (the final room, the chest, the end collider) and the
-/// helicopter's secret ending.
+/// helicopter's ordinary and secret endings.
 /// </summary>
 public class EndingsTests : SecretSceneTests
 {
@@ -35,8 +35,9 @@
 		return Scenes.Activate(go).GetComponent<SpawnAIPlayer>();
 	}
 
-	// The end collider (EndGameCollider) 2 units tall at x, waiting for an AI ninja.
-	static EndGameCollider EndCollider(float x)
+	// The end collider (EndGameCollider) 2 units tall at x, waiting for an AI ninja. When he
+	// reaches it, it switches the first activatee on and the second one off.
+	static EndGameCollider EndCollider(float x, ActivateeController switchedOn, ActivateeController switchedOff)
 	{
 		// Centred at (x, 1) with size (1, 2), the box spans x-0.5 to x+0.5 and y 0 to 2. For x =
 		// 12 that is 11.5 to 12.5, which is why the helicopter test waits for the winner to pass x
@@ -46,9 +47,9 @@
 		// Tests detect the credits by finding "EndGameCanvas(Clone)", the instance made from this
 		// canvas prefab.
 		end.EndGameCanvas = Scenes.Prefab(Scenes.UICanvas("EndGameCanvas")).GetComponent<Canvas>();
-		// Both lists share one empty array; a test that needs them assigns new arrays after the
-		// collider is built.
-		end.activateesToSetEnabled = end.activateesToSetDisabled = new ActivateeController[0];
+		// One activatee in each list is enough for a test to see whether the collider was hit.
+		end.activateesToSetEnabled = new[] { switchedOn };
+		end.activateesToSetDisabled = new[] { switchedOff };
 		Scenes.Activate(go);
 		return end;
 	}
@@ -65,7 +66,7 @@
 	}
 
 	// The helicopter boss at (x, 5) with the parts it looks up; it flies into a BOSS_DEATH zone.
-	static void Helicopter(float x, SecretColliderController secretZone, SecretWriteToConsoleIntervals script, SpawnAIPlayer winner, EndGameCollider end)
+	static void Helicopter(float x, SecretColliderController secretZone, SecretWriteToConsoleIntervals script, SpawnAIPlayer winner, EndGameCollider end, ActivateeController winActivatee)
 	{
 		GameObject root = Scenes.NewObject("EnemyHelicopterBoss", new Vector3(x, 5f, 0f));
 		// The root is put on the boss layer before its controller is added and the object
@@ -102,7 +103,7 @@
 
 		EnemyHelicopterController c = Scenes.Add<EnemyHelicopterController>(root);
 		c.winPlayerAISpawner = winner.gameObject;
-		c.winActivateesControllers = new ActivateeController[0];
+		c.winActivateesControllers = new[] { winActivatee };
 		c.endGameCollider = end;
 		c.secretAlternateEndingCollider = secretZone;
 		c.secretWriteToConsole = script;
@@ -124,6 +125,71 @@
 		Scenes.Activate(death);
 	}
 
+	// What the tests watch to tell one ending of the helicopter fight from the other.
+	class HelicopterFight
+	{
+		public SecretColliderController alternate;
+		public SpawnAIPlayer winner;
+		// Handed to the helicopter as its win activatee; starts off.
+		public ActivateeController won;
+		// Handed to the end collider: friends starts off and music starts on.
+		public ActivateeController friends;
+		public ActivateeController music;
+	}
+
+	// Builds the whole helicopter fight and walks the ninja for 20 steps: 1 takes him right into
+	// the alternate ending zone, -1 left into the killer zone, and 0 leaves him between them.
+	// NewRun is left to the test, so that it can set statics before anything is built.
+	HelicopterFight StartFight(float walk)
+	{
+		HelicopterFight fight = new HelicopterFight();
+		// The alternate ending zone is to the right of the spawn at x 2, and the killer zone to
+		// the left at x -2.
+		fight.alternate = Zone("AlternateEndingZone", 2f);
+		SecretColliderController killer = Zone("KillerZone", -2f);
+		killer.killPlayer = true;
+		Scenes.Activate(fight.alternate.gameObject);
+		Scenes.Activate(killer.gameObject);
+		SecretWriteToConsoleIntervals script = ConsoleScript("HeliSecretScript", false, 1f, "Whoa, you broke it.", "Time for something else.");
+		Scenes.Activate(script.gameObject);
+		// The winner is switched off and runs to local (5,0,0), from x 9 to 14, past the end
+		// collider's far edge at 12.5.
+		fight.winner = AISpawner("WinnerSpawner", 9f, false, new Vector3(5f, 0f, 0f));
+		fight.won = Activatee("HelicopterBeaten", false);
+		fight.friends = Activatee("FriendsFreed", false);
+		fight.music = Activatee("BossMusic", true);
+		Helicopter(3f, fight.alternate, script, fight.winner, EndCollider(12f, fight.friends, fight.music), fight.won);
+
+		Input.SetAxis("Horizontal", walk);
+		Engine.Step(20);
+		Input.SetAxis("Horizontal", 0f);
+		return fight;
+	}
+
+	[Fact]
+	public void HelicopterOrdinaryEndingFreesTheFriendsAndFadesToTheCredits()
+	{
+		NewRun("LevelBOSSG");
+		// This is set after NewRun, because NewRun's static reset would otherwise clear it.
+		GameModeManager.SHOW_REPLAY = false;
+		// The ninja stands still, so he neither finds the alternate zone nor dies by a secret.
+		HelicopterFight fight = StartFight(0f);
+		Assert.True(fight.alternate.notTriggeredAndEnabled());
+		Assert.True(Ninja().IsAlive());
+
+		// The helicopter flies into the death zone, and the win activatee comes on.
+		StepUntil(() => fight.won.isActive(), 900);
+		// The winner runs into the end collider, which is still on for this ending.
+		StepUntil(() => fight.friends.isActive(), 400);
+		Assert.False(fight.music.isActive());
+		StepUntil(() => GameObject.Find("EndGameCanvas(Clone)") != null, 240);
+		// The secret script never started.
+		Assert.DoesNotContain("Whoa, you broke it.", Console());
+		StepUntil(() => Scene == Scenes.CreditsMenu, 600);
+		Assert.True(SavedLevel("LevelBOSSG").levelCompleted());
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void HelicopterSecretEndingPlaysItsLinesAndLoadsPong()
 	{
@@ -133,35 +199,23 @@
 			// NewRun at the top of each pass resets statics and the scene, so the two passes do
 			// not share state.
 			NewRun("LevelBOSSG");
-			// The alternate ending zone is to the right of the spawn at x 2, and the killer zone
-			// to the left at x -2.
-			SecretColliderController alternate = Zone("AlternateEndingZone", 2f);
-			SecretColliderController killer = Zone("KillerZone", -2f);
-			killer.killPlayer = true;
-			Scenes.Activate(alternate.gameObject);
-			Scenes.Activate(killer.gameObject);
-			SecretWriteToConsoleIntervals script = ConsoleScript("HeliSecretScript", false, 1f, "Whoa, you broke it.", "Time for something else.");
-			Scenes.Activate(script.gameObject);
-			// The winner is switched off and runs to local (5,0,0), from x 9 to 14, past the end
-			// collider's far edge at 12.5.
-			SpawnAIPlayer winner = AISpawner("WinnerSpawner", 9f, false, new Vector3(5f, 0f, 0f));
-			Helicopter(3f, alternate, script, winner, EndCollider(12f));
-
 			// killed sends the ninja left into the killer zone; otherwise he goes right into the
 			// alternate zone.
-			Input.SetAxis("Horizontal", killed ? -1f : 1f);
-			Engine.Step(20);
-			Input.SetAxis("Horizontal", 0f);
+			HelicopterFight fight = StartFight(killed ? -1f : 1f);
 			// Walking right triggers the alternate zone, so it reads false; walking left leaves it
 			// untriggered, so it reads true.
-			Assert.Equal(killed, alternate.notTriggeredAndEnabled());
+			Assert.Equal(killed, fight.alternate.notTriggeredAndEnabled());
 			Assert.Equal(killed, !Ninja().IsAlive());
 			// Index 1 is the second line printed, so the first one must already be at index 0.
 			StepUntil(() => Console()[1] == "Time for something else.", 900);
 			Assert.Equal("Whoa, you broke it.", Console()[0]);
 
 			// The winning AI ninja runs through the end collider, switched off on this path.
-			StepUntil(() => winner.getAIPlayer().transform.position.x > 12.5f, 120);
+			StepUntil(() => fight.winner.getAIPlayer().transform.position.x > 12.5f, 120);
+			// He is past the collider's far edge and its activatees are as they started. This is
+			// checked here because loading Pong takes the level's objects away.
+			Assert.False(fight.friends.isActive());
+			Assert.True(fight.music.isActive());
 			// credits is ORed in on every frame, so a canvas that showed even briefly before Pong
 			// loaded would still fail the test.
 			bool credits = false;
@@ -333,11 +387,9 @@
 		NewRun("LevelBOSSB");
 		// This is set after NewRun, because NewRun's static reset would otherwise clear it.
 		GameModeManager.SHOW_REPLAY = false;
-		EndGameCollider end = EndCollider(6f);
 		ActivateeController on = Activatee("FriendsFreed", false);
 		ActivateeController off = Activatee("BossMusic", true);
-		end.activateesToSetEnabled = new[] { on };
-		end.activateesToSetDisabled = new[] { off };
+		EndCollider(6f, on, off);
 		// The friend runs from x 2 to local 6, that is x 8, crossing the end collider that spans
 		// 5.5 to 6.5.
 		AISpawner("FriendSpawner", 2f, true, new Vector3(6f, 0f, 0f));
